The checkout kernel functions are harder to read than their job warrants. Every forward to the controller class of the same name spells out its whole namespace, so the part that matters sits at the far end of a long line. The preposition vend handler also builds its result list inline, deep inside nested blocks, and checks each entry's type twice. Please make the forwarding calls short while keeping it obvious which class they reach, and separate the table conversion from the handler's flow. Scripts and the controller must see exactly the same behaviour as today.

Two things make these functions awkward, and both are about shape, not results. The first is the controller class called CheckoutFunctions, which shares its simple name with the kernel class that forwards to it. An unqualified CheckoutFunctions inside this class means the class itself, so each of the three forwarding calls carries the full namespace path. The header comment has to explain why, which is a sign that the naming is working against the reader.

The second is the tail of RegularCheckoutPrepositionVendComplete. After the empty-table check it creates a list, loops over vendResults.Values, tests each value with is LuaTable, casts the same value again with as LuaTable, fills a VendResult, adds it, and only then calls the controller. The conversion is a self-contained step, yet it sits inside the non-null branch, three blocks deep by the time a VendResult is created. Someone who wants to know what the handler does has to read through how a table entry is unpacked first.

For the name clash I want a using alias, CheckoutControllerFunctions, placed next to the existing Resources alias. The file already solves one naming matter that way, so it is the local idiom. The alias is bound at compile time to the same type the long path names, so the three calls still reach the same static methods with the same arguments. Renaming either class would also end the clash, but other code probably relies on both names, and that is far too much disturbance for a readability gain.

I also considered shortening the path by leaning on the enclosing namespace, writing only its last segments. That compiles only as long as nobody introduces a nearer namespace with a matching segment, and it still leaves a dotted prefix at every call. An alias states the target once, in full, and the calls then read as what they are. The header comment must change with it, since its remark about fully qualified calls would otherwise be false; it should name the alias and keep the reason for it.

For the conversion I want a private static method, ToVendResults, that takes the LuaTable and returns the List of VendResult. The handler's last step in the non-null branch then becomes a single controller call with the converted list as its argument. Inside the method a single as cast followed by a null check replaces the is and as pair: an entry that is not a LuaTable gives null and is passed over, which is exactly the set of entries the old test rejected. The comment about skipped entries and missing fields moves along with the code it describes.

A LINQ version with OfType would be shorter still, but it needs another import and changes a detail: if Values were null, the present foreach throws a NullReferenceException, while OfType would throw an ArgumentNullException. Keeping the plain foreach over vendResults.Values keeps that exception type. I also avoid declaring the variable inside the type test, because I do not know which language version the project is built with, and the as form works on any of them.

Take the table from the comment, {{barcode="X1", status="ok"}, 7}. Under the present lines the first value passes the type test and becomes a VendResult with barcode X1 and status ok, the 7 fails it, and the controller receives a list of one. Under the new lines the first value survives the cast and gives the same VendResult, the 7 casts to null and the loop continues, and the controller again receives that one item. With {{barcode="X2"}} both forms give one VendResult with barcode X2 and a null status, because the null-conditional ToString calls are carried over unchanged.

An empty table deserves a moment, because the branch that logs "vendResults empty, Alert sent" comes directly before the conversion. It stays ahead of it, so the log entry is still written first and the controller is still called afterwards with an empty, non-null list. The null case keeps its own else branch and its log text, and ToVendResults is never reached from there, so it needs no guard of its own.

The other thing to consider is how kernel functions are found. The entry points carry a KernelFunction attribute with an explicit name, and registration is probably driven by that attribute. ToVendResults carries none and is private, so it should not become callable from scripts. The attributes, names and signatures of the entry points stay as they are, so scripts have nothing to adapt to.

A test should pin the conversion through the handler, since that is the contract that matters: a mixed table yields only the table entries, in the order Values gives them; a missing barcode or status arrives as null; an empty table still results in a controller call with an empty list; and a null table results in no controller call at all. Because the controller methods are static, such a test probably needs some seam around them, which I would leave out of this work. The two plain forwards need nothing beyond compiling, as the alias either resolves to the right class or fails the build.

@@ -1,9 +1,10 @@
 /*
  * Kernel entry points for the checkout flow. Most calls forward to the same-named class in
- * Brarito.Rental.Services.Controllers. Those calls are fully qualified because the unqualified
- * name would resolve to this class. Two functions do their own work: one shows a general message
- * view with the authorization text, and one turns a Lua table of vend results into VendResult
- * objects before handing them to the controller.
+ * Brarito.Rental.Services.Controllers. That class is reached through the alias
+ * CheckoutControllerFunctions, because the unqualified name would resolve to this class. Two
+ * functions do their own work: one shows a general message view with the authorization text, and
+ * one turns a Lua table of vend results into VendResult objects before handing them to the
+ * controller.
  */
 using Brarito.Core;
 using Brarito.HardwareServices.Proxy.ComponentModel;
@@ -14,6 +15,7 @@
 using Brarito.Rental.UI.Models;
 using System;
 using System.Collections.Generic;
+using CheckoutControllerFunctions = Brarito.Rental.Services.Controllers.CheckoutFunctions;
 using Resources = Brarito.Rental.UI.Properties.Resources;
 
 namespace Brarito.Rental.Kernel
@@ -23,13 +25,13 @@
         [KernelFunction(Name = "kernel.show_reservation_details_view")]
         internal static void ShowReservationDetailsView(Action continueReservationPickupCallback)
         {
-            Brarito.Rental.Services.Controllers.CheckoutFunctions.ShowReservationDetailsView(continueReservationPickupCallback);
+            CheckoutControllerFunctions.ShowReservationDetailsView(continueReservationPickupCallback);
         }
 
         [KernelFunction(Name = "kernel.device_service_report_auth_result")]
         internal static void DeviceServiceReportAuthorizeResult(bool authorizeSuccessful)
         {
-            Brarito.Rental.Services.Controllers.CheckoutFunctions.ReportAuthorizeResultToDeviceService(authorizeSuccessful);
+            CheckoutControllerFunctions.ReportAuthorizeResultToDeviceService(authorizeSuccessful);
         }
 
         [KernelFunction(Name = "kernel.show_authorizing_message")]
@@ -61,26 +63,7 @@
                     LogHelper.Instance.Log("CheckoutFunctions.RegularCheckoutPrepositionVendComplete vendResults empty, Alert sent");
                 }
 
-                List<VendResult> prepVends = new List<VendResult>();
-                foreach (var val in vendResults.Values)
-                {
-                    // Entries that are not tables are skipped, and a missing barcode or status
-                    // becomes null. For example, {{barcode="X1", status="ok"}, 7} yields one
-                    // VendResult.
-                    if (val is LuaTable)
-                    {
-                        LuaTable vend = val as LuaTable;
-
-                        var v = new VendResult
-                        {
-                            barcode = vend["barcode"]?.ToString(),
-                            status = vend["status"]?.ToString()
-                        };
-                        prepVends.Add(v);
-                    }
-                }
-
-                Brarito.Rental.Services.Controllers.CheckoutFunctions.RegularCheckoutPrepositionVendComplete(prepVends);
+                CheckoutControllerFunctions.RegularCheckoutPrepositionVendComplete(ToVendResults(vendResults));
             }
             else
             {
@@ -88,5 +71,28 @@
                 LogHelper.Instance.Log("RegularCheckoutPrepositionVendComplete: Vend result must not be null.");
             }
         }
+
+        private static List<VendResult> ToVendResults(LuaTable vendResults)
+        {
+            // Entries that are not tables are skipped, and a missing barcode or status becomes
+            // null. For example, {{barcode="X1", status="ok"}, 7} yields one VendResult.
+            List<VendResult> prepVends = new List<VendResult>();
+            foreach (var val in vendResults.Values)
+            {
+                LuaTable vend = val as LuaTable;
+                if (vend == null)
+                {
+                    continue;
+                }
+
+                prepVends.Add(new VendResult
+                {
+                    barcode = vend["barcode"]?.ToString(),
+                    status = vend["status"]?.ToString()
+                });
+            }
+
+            return prepVends;
+        }
     }
 }
